A view bound to a parameter view model cannot tell whether its parameter is currently visible, and no property change goes out when that flips. Views should be able to bind to a `Visible` property that stays current, while existing listeners keep getting their visibility event.

When the parameter's visibility really changes, the handler flips the cached `_isVisible` and raises `DynamicParameterChanged` through the `WeakEventManager`. That is the only signal sent, as the comment there says. The event carries `EventArgs.Empty`, so a listener learns that something changed but not what. A XAML binding does not listen to that event at all; it needs a readable property and a property change notification under that property's name. The state is already tracked here, but it stays in a private field.

I add a read-only `Visible` next to `Readable` and raise a notification for it inside the branch that detects a real change. I return `_isVisible` instead of reading `Parameter.Visible` directly, so what a binding reads is the state the notification has just announced, and the getter does not depend on `Parameter` being set. Letting "Visible" fall through to generic forwarding would be simpler, but it would announce repeated notifications as well and would skip the event. The listing view model subscribes to `DynamicParameterChanged` on every view model it creates, so that event has to keep firing as it does now.

Take a cached value of true and a parameter that becomes hidden. Today `_isVisible` goes to false and only `DynamicParameterChanged` is raised. With the change, `_isVisible` goes to false, a property change for `Visible` goes out, a binding reads false, and then `DynamicParameterChanged` follows. If a second "Visible" notification arrives while the parameter is still hidden, false equals false and nothing is raised, either now or afterwards. The flip comes before both signals, so no listener sees the old value.

One effect is new for callers: anyone listening to property changes on the view model now also receives `Visible`. I expect that to be harmless, but handlers that react to every property name still have to be checked. The condition itself stays as it is, including its handling of a null `Parameter`. The comment claiming that visibility goes only through the event becomes false, so I rewrite it. A test should pin the initial value, one property change plus one event per real flip, the new value being readable from both handlers, and silence on a repeated notification.

@@ -279,6 +279,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter is currently visible
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                // The cached state is returned so that it always matches the last change
+                // notification.
+                return _isVisible;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter mnemonic caption
         /// </summary>
         public string MnemonicCaption
@@ -476,8 +489,9 @@
                 if (Parameter?.Visible != _isVisible)
                 {
                     _isVisible = !_isVisible;
-                    // Value changes go out as PropertyChanged, while visibility changes go only
-                    // through DynamicParameterChanged.
+                    // Visibility changes go out both ways: PropertyChanged refreshes bindings to
+                    // Visible, and DynamicParameterChanged informs listeners that do not bind.
+                    RaisePropertyChanged(() => Visible);
                     WeakEventManager.HandleEvent(nameof(DynamicParameterChanged), this, EventArgs.Empty);
                 }
             }
